A blank cell in the card pack or item pack sheet breaks loading. The cells after it slide one column to the left, so a price or description lands in the wrong field. Where the row has no spare cells, the load stops with an index error and the rest of the table is missing. A blank cell should stay in its own column and read as empty text or 0. Cells missing from the end of a row should count as blank, and rows with no text at all should be skipped. Bundle and resource loading must agree, and fully filled rows must load as they do now.

The trouble starts at the split. Each data row is cut with RemoveEmptyEntries, so two tabs in a row leave no trace of the cell between them, yet the code right after it assigns fields by fixed position, str[0] through str[8] for card packs and str[0] through str[19] for item packs. Those two ideas only fit together when every cell has text. The sheets have name, price, component and description columns, and at least some of these are natural to leave blank.

Take a card row with a blank stone price: 7, Gold, Gold, gold_icon, Yes, blank, 30, 5, Five cards. Today the split returns eight strings. stone_price becomes 30, gem_price becomes 5, _dropnumber gets the text "Five cards" and stays 0, and then str[8] throws IndexOutOfRangeException. If each cell holds its place, stone_price is 0, gem_price is 30, _dropnumber is 5 and _descript is "Five cards".

The silent variant is worse. Suppose an item row has a remark in a twenty-first column and nothing in column 12. The split then yields exactly twenty strings, so nothing throws. component_item2 receives the value meant for component_item3, every later component moves along, desc receives the icon name and iconfile receives the remark. With positions preserved, component_item2 is 0, everything else lands where it belongs, and the remark is ignored because nothing reads past str[19].

The failing variant also costs more than one row. In the bundle coroutines the exception escapes the loop before _load_CardPack_Complete or _load_Item_Complete is set, so the flag stays unset and the rows after the bad one are never added. ResourceManager calls both InitCardPackTable and InitItemPackTable, and on the synchronous path an exception in the first probably prevents the second from running at all, though that depends on how those calls are arranged.

The simplest cure would be to pass StringSplitOptions.None at each split. I don't think that is enough. The same loop and the same column mapping exist once per source for each sheet, which makes four copies, and a rule about blank cells must hold in all four. A sheet that loads from Resources during development and then differently from the patch bundle would be hard to track down. So I want one reader per sheet, used by both sources, and one row splitter used by both readers.

The synchronous loaders already contain the loops I need, so I let each of them hand its text to ReadCardPacks or ReadItemPacks, and those take over the loop and the mapping. The coroutines then call the same methods with asset.text. The order there stays as it is: all rows go in first, the completion flag is set next, and the bundle is unloaded last. LoadResource and LoadResourcesItem keep their names and still return with the dictionary filled, so nothing changes for the calls ResourceManager makes.

The readers take a string and not a TextAsset, and I make them public like the existing loaders. The text is all they need, and it means a check can feed in a few lines directly without building a bundle or placing an asset in Resources.

The old delimiter set also contains the carriage return. StringReader.ReadLine already ends a line at a carriage return, a line feed or the pair, so the string being split never contains one. Splitting on the tab alone therefore loses nothing, and CRLF sheets keep working.

Keeping blank cells creates a new case that needs care. A line made only of tabs, which a spreadsheet export can leave below the data, now splits into a set of empty strings. If it were mapped, it would become a pack with index 0, and a second such line would make Dictionary.Add throw on the repeated key. Today such a line throws at str[0]. It describes no pack, so SplitRow returns null for a line with no text in any cell and the readers move on. A completely empty line takes the same route.

Rows that end early are a judgement call. Some text editors strip trailing tabs, so a row with a blank description can arrive with eight cells even when the author kept the column. I fill the array up to the sheet's width with empty strings, which makes that row mean the same with or without its last tab. The price is that a row truncated by mistake now loads with blanks and zeros instead of stopping the load. I accept this because a blank number then behaves just as non-numeric text already does under int.TryParse.

I leave some values alone on purpose. A blank index cell in a row that has other text still gives key 0, by the same TryParse rule as any unreadable index, and a repeated key still throws. I also don't trim spaces, so a cell holding only a space stays text. GetSellInshop keeps returning column 4 verbatim, which for a blank cell is an empty string and not "No". Its comment should say so, and whether any shop code compares only against "No" still has to be checked.

One risk lies in the data and not in the code. If someone has used doubled tabs to line up columns by eye, the old split hid that, and such a row would now be read with a real blank in the middle. Both sheets should be looked over for that before release, in the patch bundle as well as under DataSheet. A row with exactly one tab between cells and text in every cell splits into the same array as before.

Several comments need to follow. The opening description should state that blank cells keep their place, the item coroutine can no longer claim to expect 20 non-empty columns, and the remark about the shop flag being an int on one sheet and a string on the other belongs with the item reader. The widths, 9 and 20, get names next to the readers that use them, since the splitter needs them as numbers.

A test should feed ReadCardPacks a header and a full row and compare every field, then repeat it with a blank stone price and confirm that the gem price, drop number and description are untouched. It should cover a row without its last cell, a tab-only line between two good rows, and a CRLF sheet. For ReadItemPacks, the row with a blank column 12 and an extra trailing remark is the one to pin down, because it is the case that goes wrong today without any sign.

@@ -3,8 +3,10 @@
  * first column, then answers lookups by that key. Each Init method picks a source from
  * Registry._assetBundleMode: either a coroutine that reads a TextAsset out of the "3.unity3d"
  * bundle under persistentDataPath/PatchBundle, or a synchronous Resources.Load from DataSheet.
- * Both sources are parsed the same way. The first line is skipped as a header, and each later line
- * is split and assigned to fields by column position. Only the bundle coroutines set the
+ * Both sources hand their text to the same reader, one per sheet. The first line is skipped as a
+ * header, and each later line is split on tabs and assigned to fields by column position. A blank
+ * cell keeps its column and reads as empty text or 0, and a line without any text is skipped. Only
+ * the bundle coroutines set the
  * completion flags on FirstGame._resourcemanager, and until they run the dictionaries are empty.
  * Getters return a default value (empty string, 0 or "No") when the index is absent.
  */
@@ -68,36 +70,7 @@
 			if(download != null && download.isDone){
 				TextAsset asset = download.assetBundle.Load("CardpackTables", typeof(TextAsset)) as TextAsset;
 				
-				StringReader reader = new StringReader(asset.text);
-				int cnt = 0;
-				while(true){  
-					string txt = reader.ReadLine();
-					if(txt == null) break;
-					cnt++;
-					// Row 1 is the header and is skipped, so data starts at the second line.
-					if(cnt == 1){
-						continue;	
-					}
-					string delimiters = "\r\t";
-					// Splitting on '\r' as well as '\t' strips the carriage return from CRLF
-					// lines. Because empty entries are removed, an empty cell takes no slot and
-					// later cells move down, e.g. "5\tA\t\tB" yields ["5","A","B"]. A row with
-					// fewer than nine non-empty cells throws IndexOutOfRangeException.
-					string[] str = txt.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-					
-					CardPack sinfo = new CardPack();
-					// TryParse leaves the field at 0 when the text is not a number.
-					int.TryParse(str[0], out sinfo._index);
-					sinfo._name_en = str[1];
-					sinfo._name_kr = str[2];
-					sinfo._icon = str[3];
-					sinfo._sell_inshop = str[4];
-					int.TryParse(str[5], out sinfo.stone_price);
-					int.TryParse(str[6], out sinfo.gem_price);
-					int.TryParse(str[7], out sinfo._dropnumber);
-					sinfo._descript = str[8];
-					_cardpack_info.Add(sinfo._index, sinfo);
-				}
+				ReadCardPacks(asset.text);
 				
 				// Set only after every row is added, so a reader that checks this flag sees a
 				// complete table.
@@ -119,7 +92,21 @@
 		//CSV 파일 읽기
 		TextAsset asset = Resources.Load("DataSheet/CardpackTables") as TextAsset;
 		
-		StringReader reader = new StringReader(asset.text);
+		ReadCardPacks(asset.text);
+	}
+	
+	/// <summary>
+	/// Number of columns on the card pack sheet.
+	/// </summary>
+	const int CARD_PACK_COLUMNS = 9;
+	
+	/// <summary>
+	/// Fills the card pack dictionary from the text of the sheet, whichever source it came from.
+	/// The first line is the header and is skipped. Every field is taken from its own column, so a
+	/// blank cell leaves only that field empty, or 0 for a number.
+	/// </summary>
+	public void ReadCardPacks(string text){
+		StringReader reader = new StringReader(text);
 		int cnt = 0;
 		while(true){
 			string txt = reader.ReadLine();
@@ -128,10 +115,14 @@
 			if(cnt == 1){
 				continue;	
 			}
-			string delimiters = "\r\t";
-			string[] str = txt.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+			// A line without any text describes no pack.
+			string[] str = SplitRow(txt, CARD_PACK_COLUMNS);
+			if(str == null){
+				continue;
+			}
 			
 			CardPack sinfo = new CardPack();
+			// TryParse leaves the field at 0 when the text is blank or not a number.
 			int.TryParse(str[0], out sinfo._index);
 			sinfo._name_en = str[1];
 			sinfo._name_kr = str[2];
@@ -194,7 +185,8 @@
 	}
 	
 	/// <summary>
-	/// Returns "No" for an unknown index, otherwise column 4 verbatim.
+	/// Returns "No" for an unknown index, otherwise column 4 verbatim, which is an empty string
+	/// when that cell is blank.
 	/// </summary>
 	public string GetSellInshop(int index){
 		string sell = "No";
@@ -217,8 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the "ItemPack" asset from the same bundle file and expects 20 non-empty columns per
-	/// row.
+	/// Reads the "ItemPack" asset from the same bundle file and fills the item pack dictionary once
+	/// the download ends.
 	/// </summary>
 	IEnumerator LoadAssetBundleItem(){
 		string filename = "3.unity3d";
@@ -243,53 +235,7 @@
 			if(download != null && download.isDone){
 				TextAsset asset = download.assetBundle.Load("ItemPack", typeof(TextAsset)) as TextAsset;
 				
-				StringReader reader = new StringReader(asset.text);
-				int cnt = 0;
-				while(true){  
-					string txt = reader.ReadLine();
-					if(txt == null) break;
-					cnt++;
-					if(cnt == 1){
-						continue;	
-					}
-					string delimiters = "\r\t";
-					string[] str = txt.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-					
-					ItemPack info = new ItemPack();
-					int.TryParse(str[0], out info._index);
-					info._en_name = str[1];
-					info._kr_name = str[2];
-					info._filename = str[3];
-					
-					int.TryParse(str[4], out info._timetype);
-					int.TryParse(str[5], out info._time);
-					int.TryParse(str[6], out info._type);
-					// Here the shop flag is parsed as an int, whereas the card pack sheet keeps it
-					// as a string.
-					int.TryParse(str[7], out info.sell_inshop);
-					
-					int.TryParse(str[8], out info.stone_price);
-					int.TryParse(str[9], out info.gem_price);
-					
-					int.TryParse(str[10], out info.discountrate);
-					
-					// Columns 11 to 17 are read into the component fields in order; a
-					// blank-but-present value would shift them, because empty cells are dropped by
-					// the split.
-					int.TryParse(str[11], out info.component_item1);
-					int.TryParse(str[12], out info.component_item2);
-					int.TryParse(str[13], out info.component_item3);
-					int.TryParse(str[14], out info.component_card1);
-					int.TryParse(str[15], out info.component_card2);
-					int.TryParse(str[16], out info.component_card3);
-					int.TryParse(str[17], out info.component_stone);
-					
-					info.desc = str[18];
-					
-					info.iconfile = str[19];
-					
-					_itempack_info.Add(info._index, info);
-				}
+				ReadItemPacks(asset.text);
 				
 				// Signals that the item pack table is complete; it is set after the loop, as in
 				// the card pack loader.
@@ -308,7 +254,22 @@
 		
 		TextAsset asset = Resources.Load("DataSheet/ItemPack") as TextAsset;
 		
-		StringReader reader = new StringReader(asset.text);
+		ReadItemPacks(asset.text);
+	}
+	
+	/// <summary>
+	/// Number of columns on the item pack sheet.
+	/// </summary>
+	const int ITEM_PACK_COLUMNS = 20;
+	
+	/// <summary>
+	/// Fills the item pack dictionary from the text of the sheet, with the same header and blank
+	/// cell rules as ReadCardPacks. The shop flag in column 7 is parsed as an int, whereas the card
+	/// pack sheet keeps it as a string. Columns 11 to 17 go into the component fields in order, and
+	/// a blank one reads as 0.
+	/// </summary>
+	public void ReadItemPacks(string text){
+		StringReader reader = new StringReader(text);
 		int cnt = 0;
 		while(true){  
 			string txt = reader.ReadLine();
@@ -317,8 +278,11 @@
 			if(cnt == 1){
 				continue;	
 			}
-			string delimiters = "\r\t";
-			string[] str = txt.Split(delimiters.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+			// A line without any text describes no pack.
+			string[] str = SplitRow(txt, ITEM_PACK_COLUMNS);
+			if(str == null){
+				continue;
+			}
 			
 			ItemPack info = new ItemPack();
 			int.TryParse(str[0], out info._index);
@@ -352,6 +316,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Splits one line of a sheet on tabs and keeps blank cells in place, e.g. "5\tA\t\tB" yields
+	/// ["5","A","","B"]. Cells missing from the end of the line are filled in as empty strings, so
+	/// the result always has at least the given number of columns. Returns null when no cell on the
+	/// line has any text.
+	/// </summary>
+	string[] SplitRow(string txt, int columns){
+		// ReadLine has already removed the line ending, so the tab is the only delimiter.
+		string[] cells = txt.Split('\t');
+		
+		bool blank = true;
+		foreach(string cell in cells){
+			if(cell.Length > 0){
+				blank = false;
+				break;
+			}
+		}
+		if(blank){
+			return null;
+		}
+		
+		if(cells.Length >= columns){
+			return cells;
+		}
+		
+		string[] padded = new string[columns];
+		for(int i = 0; i < columns; i++){
+			padded[i] = i < cells.Length ? cells[i] : string.Empty;
+		}
+		return padded;
+	}
+	
 	public string GetItemPackDescript(int index){
 		string descript = string.Empty;
 		ItemPack info;
